A tunnel's destination can only be read or written as a separate address and port, yet people usually have it as one text such as 10.0.0.5:443 or [fe80::1]:8443. Every caller must split and join that itself, and IPv6 makes this easy to get wrong.

Please add GetDestinationEndpoint and SetDestinationEndpoint to AdminToCloudTunnel. Reading should give null when the address is missing or the port is outside 1 to 65535. Setting should refuse malformed or ambiguous text with an argument exception and leave the tunnel unchanged. The SSL flag and the existing properties keep working as they do.

The class exists to carry three values on top of its base: a destination address, a port and an SSL flag. The address is a string and the port is a plain int, each with its own field and property. Nothing here treats address and port as one thing, although together they are what identifies where a tunnel goes. Whoever has the destination as one text has to take it apart before using this view, and put it together again to show it.

That is simple for 10.0.0.5:443 and much less so for IPv6. A caller who splits [fe80::1]:8443 at the first colon ends up with [fe80 as the address. One who joins fe80::1 and 8443 with a colon produces fe80::1:8443, which also reads as a longer address with no port at all. Both mistakes yield strings the address property can hold, so they probably surface only later, when the tunnel is used.

I want the rule for that text to live beside the two values it describes. The pair becomes GetDestinationEndpoint and SetDestinationEndpoint. I considered a read-write property, since everything else public here apart from the constructors is one, but two things speak against it. The file imports System.Xml.Serialization, so a further public property might be picked up if a view is ever serialized. Also, a setter that rejects text and writes two other properties is more surprising than a method that does so. Methods add no state either: the two existing properties remain the only place the destination is kept.

Reading joins the two values. With an address of 10.0.0.5 and a port of 443 the result is 10.0.0.5:443. With fe80::1 and 8443 it is [fe80::1]:8443, because an address containing a colon gets square brackets. If someone has already stored the address with its brackets, the first character is an opening bracket and I leave it alone, so the result does not come out as [[fe80::1]]:8443.

There is one awkward state on the reading side. A view that has just been bound to an address but not loaded has no destination, and its port is simply 0, since the field is a plain int. Returning :0 or 10.0.0.5:0 would look like an answer when there isn't one. So the method returns null if the address is null or empty, or if the port lies outside 1 to 65535. A caller can test for null and does not have to recognise a half-filled text.

Setting splits at the last colon, because the port always comes last. For [fe80::1]:8443 that gives [fe80::1] and 8443, and taking off the brackets leaves fe80::1 as the address. For 10.0.0.5:443 there are no brackets to remove and the parts are 10.0.0.5 and 443. If there is no colon, or the text starts with its only colon, there is no address in front of a port and the text is refused.

The case that matters most is IPv6 without brackets. fe80::1:8443 could mean port 8443 on fe80::1, or a whole address whose port was forgotten. Guessing would quietly point the tunnel somewhere else, so a colon in an unbracketed address is an error. Stray brackets are refused too: []:443, [fe80::1:8443 and [[fe80::1]]:8443 all fail. A bracketed IPv6 address with no port, [fe80::1], also fails, because splitting at its last colon leaves an unmatched opening bracket in the address part.

The port is parsed with NumberStyles.None and the invariant culture. That permits digits only, so +443, -1 and a port with a space before it are refused whatever the culture of the machine. After that comes the same range test the reading side uses, which rejects 0 and 65536. I put the two bounds in constants and the comparison in a small helper, so that reading and setting cannot drift apart on what counts as a port.

Those bounds apply to the combined text only. I do not want to add the check to DestinationPort itself. Its comment already says that a value the record leaves out reads as whatever the schema object holds, and a stricter setter could make loading such a record fail. Someone who assigns the port directly today may also rely on it taking any int. The comment on the constants says so, because otherwise the next reader may assume the property is limited too.

I also do not check that the address part is a genuine IP address, despite the property's name. The property is a plain string, and the server is probably the right judge of what it accepts. IPAddress.TryParse would not be much of a gate anyway, as it takes abbreviated forms such as a lone number. A blank inside the address part is therefore kept as typed, just as when the property is assigned directly.

Failure must not leave a mix of old and new. If the address were assigned before the port had been checked, a tunnel at 10.0.0.5 and 443 that is given 10.0.0.9:99999 would end up at 10.0.0.9 with port 443, which nobody asked for. So both parts are settled first and the two properties are assigned at the very end. Null gives ArgumentNullException. Any other bad text gives ArgumentException, with a message that quotes the text and says either which form is expected or which range the port must be in.

The SSL flag stays out of this. An address:port text says nothing about it, and deriving it from a well-known port such as 443 would be a guess that could overwrite a deliberate choice. UseSsl therefore keeps whatever value it had. The same reasoning rules out accepting a scheme in front of the address: with 10.0.0.5:443 behind a scheme, the address part would contain a colon, and it is refused like any other.

Because setting goes through the two existing properties, what is sent to the server needs no separate handling. The file header says GetSchemaObject writes the three fields of this class, so a destination set from one text leaves the same way as one set property by property. The header should mention the new pair, and the address property deserves a comment saying that an IPv6 address is kept there without brackets when it comes in through the combined text.

Tests should pin the round trip for 10.0.0.5:443 and [fe80::1]:8443, including the bare fe80::1 in DestinationIpAddress. They should cover null on reading for an empty view, for port 0 and for port 65536, and acceptance of 1 and 65535. On the refusing side I would list fe80::1:8443, [fe80::1], :443, 10.0.0.5, 10.0.0.5: and 10.0.0.5:+443, and for each assert that address, port and UseSsl are as they were before the call. An address stored with its brackets should read back with a single pair.

@@ -3,11 +3,13 @@
  * from ToCloudTunnel. PopulateFromSchemaObject lets the base fill the shared members first, then
  * copies these three from an AdminToCloudTunnelType. GetSchemaObject writes the inherited members,
  * including TrafficType, DestinationId and SourceId, then the three fields here. The class
- * declares no REST operations.
+ * declares no REST operations. GetDestinationEndpoint and SetDestinationEndpoint read and write
+ * the address and the port together as one text, "address:port" or "[address]:port".
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System ;
+   using System.Globalization ;
    using System.Xml.Serialization ;
    using EvteTo.VimAutomation.Cloud.Views.Util ;
    using Spring.Http ;
@@ -23,6 +25,12 @@
       /// </summary>
       private  int  _destinationPort ;
       private  bool  _useSsl ;
+      /// <summary>
+      /// Lowest and highest port allowed in a combined endpoint text. The DestinationPort property
+      /// itself is not limited to this range.
+      /// </summary>
+      private  const  int  MinEndpointPort  =  1 ;
+      private  const  int  MaxEndpointPort  =  65535 ;
       #endregion
 
       #region Constructors
@@ -77,6 +85,10 @@
 
       #region Public properties
 
+      /// <summary>
+      /// The address alone, without a port. SetDestinationEndpoint stores an IPv6 address here
+      /// without its square brackets.
+      /// </summary>
       public  string DestinationIpAddress
       {
          get
@@ -116,6 +128,52 @@
       #endregion
 
       #region Public methods
+
+      /// <summary>
+      /// Returns the destination as "address:port", with square brackets around an address that
+      /// contains colons. Returns null when the address is missing or the port is not in the range
+      /// 1 to 65535, as in a view that is not loaded yet.
+      /// </summary>
+      public  string GetDestinationEndpoint ( )
+      {
+         string  address = this.DestinationIpAddress ;
+         if (string.IsNullOrEmpty (address ) || !IsEndpointPort (this.DestinationPort ))
+         {
+            return  null ;
+         }
+         if (address.IndexOf (':' ) >= 0 && address [0 ] != '[' )
+         {
+            address = "[" + address + "]" ;
+         }
+         return  address + ":" + this.DestinationPort.ToString (CultureInfo.InvariantCulture );
+      }
+
+      /// <summary>
+      /// Sets the address and the port from "address:port" or "[address]:port". An address that
+      /// contains colons needs the brackets. Text that does not fit throws ArgumentException and
+      /// changes nothing. UseSsl is never touched.
+      /// </summary>
+      public  void SetDestinationEndpoint (string  endpoint )
+      {
+         if (endpoint  == null )
+         {
+            throw new ArgumentNullException ("endpoint" );
+         }
+         string  address ;
+         string  portText ;
+         SplitEndpoint (endpoint ,out address ,out portText );
+         int  port ;
+         if (!int.TryParse (portText ,NumberStyles.None ,CultureInfo.InvariantCulture ,out port )
+            || !IsEndpointPort (port ))
+         {
+            throw new ArgumentException (string.Format (CultureInfo.InvariantCulture ,
+               "The port in '{0}' must be a whole number from {1} to {2}." ,
+               endpoint ,MinEndpointPort ,MaxEndpointPort ),"endpoint" );
+         }
+         // Both parts are valid here, so a refused text never leaves a half-changed destination.
+         this.DestinationIpAddress = address ;
+         this.DestinationPort = port ;
+      }
 
       /// <summary>
       /// Builds a new schema object. Extension and link elements are converted individually, while
@@ -169,5 +227,41 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      private  static  bool IsEndpointPort (int  port )
+      {
+         return  port >= MinEndpointPort && port <= MaxEndpointPort ;
+      }
+
+      /// <summary>
+      /// Splits at the last colon and takes the brackets off the address. The port is returned as
+      /// text and is not checked here.
+      /// </summary>
+      private  static  void SplitEndpoint (string  endpoint ,out string  address ,out string  portText )
+      {
+         int  separator = endpoint.LastIndexOf (':' );
+         address = separator > 0 ? endpoint.Substring (0 ,separator ) : string.Empty ;
+         portText = endpoint.Substring (separator + 1 );
+         bool  bracketed = address.Length > 2 && address [0 ] == '['
+            && address [address.Length - 1 ] == ']' ;
+         if (bracketed )
+         {
+            address = address.Substring (1 ,address.Length - 2 );
+         }
+         // Without brackets a further colon is ambiguous: the text may be an IPv6 address that
+         // has no port.
+         if (address.Length == 0
+            || address.IndexOfAny (new char[] { '[' , ']' }) >= 0
+            || (!bracketed && address.IndexOf (':' ) >= 0 ))
+         {
+            throw new ArgumentException (string.Format (CultureInfo.InvariantCulture ,
+               "'{0}' does not have the form address:port or [address]:port." ,
+               endpoint ),"endpoint" );
+         }
+      }
+
+      #endregion
    }
 }
